Dates in the production log are read according to the regional settings of the PC, so a day-first log can come out with day and month swapped, or with no usable date. Whoever sets up the parser should be able to state which date layouts the log uses. Dates in any other layout should then count as unparseable. Without stated layouts, nothing changes.

The Date case hands the column text to DateTime.TryParse with only the text and an out variable, so the current culture decides what the digits mean. The log is probably written on a controller whose regional settings have nothing to do with those of the PC reading it. When the two disagree, the result is either a plausible but wrong date or DateTime.MinValue, and neither tells the user that the layout was the cause.

Take "03/04/2024 14:05:00" from a day-first log. Under the present lines, a PC set to US English stores 4 March, while one set to British English stores 3 April. "25/12/2024 08:00:00" is worse on the US machine: there is no month 25, so the entry gets DateTime.MinValue. With "dd/MM/yyyy HH:mm:ss" stated, the new lines give 3 April and 25 December on both machines, because the text is matched against that layout with the invariant culture.

I take the layouts in the constructor, since they describe the log in the same way the config does and hold for every line parsed. Keeping them on the config object might look more natural, but that class is probably filled from saved settings, and a new property there could touch a stored format. Passing a culture instead would be smaller, yet it still lets TryParse guess among many layouts, and a controller's layout need not match any culture's. A params array lets a log with two layouts state both. The existing caller constructs the parser with the config alone, which still compiles and produces an empty array, so it keeps the culture-dependent parsing it has today.

When layouts are given, I do not fall back to TryParse after a mismatch. A fallback would bring back the guess this option exists to remove: "03/14/2024 10:00:00" does not fit the day-first layout, and a US machine would quietly accept it. It becomes DateTime.MinValue, the value already used for a failed parse. The price is that "2024-03-04", which TryParse would normally accept, is also rejected unless its layout is listed. I allow extra white space, because column text cut from a log line can easily carry a space at either end. A null array is treated as no layouts, so it cannot break the length check. The comment in the Date case has to cover the mismatch as well.

Tests should set the current culture explicitly, otherwise they prove little. They should pin that the 3 April example gives the same date under US and British English with the layout stated, that a second listed layout is also accepted, that a trailing space does no harm, and that a non-matching date yields DateTime.MinValue. One more should construct the parser with the config alone and check that the result still follows the current culture.

@@ -10,6 +10,7 @@
 using static DRAVEVIO.Robotics.Paint.RobView.PluginAPI.RobView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.ProductionControl.Rw6
 {
@@ -21,9 +22,20 @@
         /// </summary>
         private ProductionDataConfig _config;
 
-        public ProductionDataParser(ProductionDataConfig config)
+        /// <summary>
+        /// Layouts accepted for Date columns; when empty, dates are read with the current culture.
+        /// </summary>
+        private readonly string[] _dateFormats;
+
+        /// <summary>
+        /// Optional dateFormats are .NET date format strings such as "dd/MM/yyyy HH:mm:ss". When
+        /// at least one is given, a date must match one of them, whatever the regional settings
+        /// of the PC are.
+        /// </summary>
+        public ProductionDataParser(ProductionDataConfig config, params string[] dateFormats)
         {
             _config = config;
+            _dateFormats = dateFormats ?? new string[0];
         }
 
         public List<ProductionDataEntry> Parse(string input)
@@ -116,9 +128,20 @@
                     break;
                 case ProductionLogColumnType.Date:
                     // An unparseable date is stored as DateTime.MinValue, and the entry is still
-                    // kept.
-                    DateTime d = new DateTime();
-                    if (DateTime.TryParse(data, out d))
+                    // kept. With date formats given, a date that matches none of them counts as
+                    // unparseable; falling back to the current culture could swap day and month.
+                    DateTime d;
+                    bool parsed;
+                    if (this._dateFormats.Length > 0)
+                    {
+                        parsed = DateTime.TryParseExact(data, this._dateFormats,
+                            CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d);
+                    }
+                    else
+                    {
+                        parsed = DateTime.TryParse(data, out d);
+                    }
+                    if (parsed)
                     {
                         entry.Date = d;
                     }
